Comments posted from client code often arrive with an empty or whitespace-only `ParentId` or `Url` where null was meant. A blank `ParentId` then looks like a reply to a parent that doesn't exist instead of a new thread. A blank `Url` stops the comment from picking up the item's URL. Blank values should count as "not supplied" so top-level comments and URL defaulting behave the same whatever the client sends.

`CommentBase` is the untrusted shape filled by a straight JSON deserialization of a client dto. `ParentId` is a plain auto-property, so whatever string the client sends is kept as is. The `Url` setter stores the raw value in `_url`, and the getter returns `Validator.Nvl(_url, Item?.Url)`. The doc comment says the fallback to the item's URL happens when the value is null. Judging by that comment and the helper's name, `Nvl` probably only substitutes for null. A client that serializes "no value" as an empty string therefore creates two quiet problems. A comment with `ParentId` set to "" is not null, so anything that asks "is this a reply?" with a null check probably treats it as a reply to a parent with an empty id. A `Url` of "" or "   " is kept instead of falling back to `Item.Url`.

For example, a top-level comment deserialized with `ParentId = ""` and `Url = "  "` today ends up with `ParentId == ""` and a `Url` getter that returns "  ". After the change, the same input reads back `ParentId == null`, and `Url` returns whatever `Item.Url` holds. A reply with `ParentId = "abc"` and no `Url` behaves exactly as before.

I want to fix this where the values enter the object, in the setters. Rejecting blanks in `Validate` would turn a harmless client habit into a validation error, and "blank means absent" is the meaning these fields already carry. Handling it in the `Url` getter by changing how `Nvl` is used would fix only one of the two fields. It would also leave `_url` holding junk that a later `Comment` copy or persistence step might read. Normalizing in the setter means Newtonsoft, object initializers and server-side assignments all go through the same rule. Because `Url` is serialized through its getter, the stored value becomes the defaulted item URL rather than a blank. `ParentId` now needs a private backing field next to `_url`. Its public name and type stay the same, so `Comment`, which derives from this class and calls `base.Validate(prefix)`, keeps compiling and behaving the same for non-blank values.

I deliberately do not trim non-blank values. An id like " abc" is odd but could be meaningful to whatever generated it, and silently changing ids or URLs is a bigger behavioural change than this gap calls for. Only null, empty and whitespace-only strings collapse to null. The two doc comments are updated so they describe the blank handling rather than only null.

Tests should pin down several cases. `ParentId` set to "", "   " and null reads back null, while "abc" reads back "abc". `Url` set to "" or whitespace with an `Item` whose `Url` is set returns the item's URL. `Url` set to "" with `Item` null returns null. An explicit non-blank `Url` still wins over `Item.Url`. A JSON round trip of a dto with `"ParentId": ""` should deserialize to null. It is also worth checking that `Comment` probably relies on `ParentId` being null for top-level comments, which this change now guarantees.

@@ -17,6 +17,7 @@
     public class CommentBase : IValidatable
     {
         private string _url;
+        private string _parentId;
 
         /// <summary>
         /// Inherited, immutable identifier of the piece of content this comment relates to
@@ -27,18 +28,25 @@
 
         /// <summary>
         /// Thread identifier.
+        /// A null, empty or whitespace-only value means the comment starts a new thread and is stored as null,
+        /// so clients that send an empty string for a top-level comment are treated the same as those sending null.
         /// </summary>
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get => _parentId;
+            set => _parentId = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// This property is located in <see cref="CommentBase"/> so it can be populated by a straight JSON
         /// deserialization of a dto from client to the server.
-        /// If null at the time of the write, will default to the <see cref="ItemReferenceBase.Url"/> value. 
+        /// If null, empty or whitespace-only at the time of the write, will default to the
+        /// <see cref="ItemReferenceBase.Url"/> value. 
         /// </summary>
         public string Url
         {
             get => Validator.Nvl(_url, Item?.Url);
-            set => _url = value;
+            set => _url = string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
